A bottom tab shows the title and icons its shell item had when the tab was built. If the app later gives that item a new title, icon or selected icon, for example after a language or theme change, the bar keeps showing the old ones until the tab is rebuilt. A tab should follow its item: a new title appears at once, and a new icon replaces the old one for the matching state, even when the old icon is still loading. Selection stays as it is. Badges and commands are out of scope, and a disposed tab must stop following its item.

The tab takes a snapshot of its item. The text view is created with Text = tabItem.Title, and the two icon sources sit in readonly fields, so nothing after construction can replace them. The item itself is kept in _tabItem, but nothing listens to it for changes. Whatever the app assigns to the item later simply has no route to the views.

The icons have a second layer that holds on to old data. UpdateIcon starts a load only while the drawable for that state is null, and the finished drawable is then reused for every later switch. That is right as long as the source is fixed. Once the source can change, the cached drawable has to go with it, otherwise a new source would be stored and never loaded.

The natural signal is INotifyPropertyChanged. Shell items in MAUI are bindable objects and raise it for their properties, so the concrete items here probably do as well. The interface type does not promise it in the lines I work with, so I test for it with a pattern match instead of assuming it. An item that does not notify simply keeps today's snapshot behaviour, and nothing that callers pass has to change.

I considered giving the tab a public refresh method and leaving the bar to call it. That moves the duty to every owner of a tab and still needs somebody to notice the change. Rebuilding the whole tab is worse, because it throws away the selection, both drawables and the badge view. Listening inside the tab keeps the knowledge where the title and icons are already consumed.

The subscription goes in right after the icon view and the text view are created, since those are the only views an update touches. The handler first looks at the property name and ignores anything other than Title, Icon and SelectedIcon. An empty or null name conventionally means that any property may have changed, so it counts as relevant too. Without the filter, every unrelated property on a shell item would cause main-thread work in every tab.

An item can be changed from a background thread, for example when a view model sets a bound title, while Android views must be touched on the main thread. I use MainThread.BeginInvokeOnMainThread, which comes from a namespace the file already imports. It runs the action directly when the caller is already on the main thread, so the common case has no delay. It also spares the handler from being async void just to await a dispatcher.

The update itself compares all three values with what the tab currently holds and does not trust the reported name any further. The reason is SelectedIcon: an item could well fall back to Icon when no selected icon is set, and then a change reported as Icon changes both. Comparing everything covers that case, covers the empty name, and makes a duplicate notification cheap, because equal values lead to no view work at all.

Take a tab showing "Inbox" whose item gets the title "Messages". Today the text view keeps "Inbox" for its whole life. With the new behaviour the name Title passes the filter, "Inbox" differs from "Messages", and the text view receives the new string. Both icon sources are still the same instances, so neither drawable is dropped and no load starts. The text view measures itself again on its own, so the layout rules need nothing extra.

For the icons, say the tab is selected and its item switches SelectedIcon from source A to source B. The stored source becomes B and the selected drawable becomes null, and since the selected state is on screen, UpdateIcon runs for it and loads B. Until the result arrives the icon is blank, because the last line of UpdateIcon shows the cache and the cache is empty. If only Icon had changed on the same tab, the unselected drawable would be dropped and nothing on screen would move. The new source loads when the tab is next deselected.

A tab that has never been told its selection state has null in _isSelected. Neither half of the reload condition holds then, so the new sources are stored and the first selection call loads the right one. I do not want a property change to pick a state for the tab, because that decision belongs to whoever drives the selection.

The subtle case is a load that is already under way. Suppose A is still loading when the item switches to B. Today's callback would write its result into _selectedDrawable unconditionally. If A finished after B, the cache and the screen would both end up with the outdated picture, and it would stay there because the cache is no longer null. So each load remembers the source it was started for, and the callback returns early when the field holds a different instance. If the item goes from A to B and back to A, the first result is accepted, which is correct because it is the picture that is wanted.

When a source is replaced I let go of the old drawable without disposing it. At that moment the image view may still be showing it, and the image pipeline could conceivably hand the same drawable to both states, so disposing one could break the other. Dropping the reference leaves the release to the garbage collector, which is acceptable for something as rare as an icon change. Reference comparison has one limit that I accept: an ImageSource altered in place remains the same instance and is not picked up, only an assignment of a new one is.

Listening creates a new lifetime concern. The item now holds a reference to the tab through the event, and shell items usually outlive a rebuilt bar. Dispose therefore unsubscribes before it releases the views, and an update that was queued from another thread before disposal checks _disposed and does nothing. It still has to be checked that the bar disposes tabs it throws away, because a tab that is only removed from its parent would stay reachable through its item. I prefer this to overriding the window attach and detach callbacks, since Android may call those on a view whose managed side is already disposed.

Tests should use a fake item that raises PropertyChanged. They should pin down that a new title reaches the text view, that an unrelated property name changes nothing, that an empty name refreshes everything, and that a new icon for the hidden state appears on the next switch. The most valuable case completes two loads in reverse order and expects the later source to win. One more should dispose the tab, change the item, and expect no exception and no remaining subscriber.

@@ -2,9 +2,11 @@
  * Builds one Android tab cell for a bottom tab bar from a shell tab item: an icon above a title,
  * with an optional badge, all placed in a RelativeLayout. The constructor creates the child views
  * and then calls Initialize, which sets the layout rules that position them. UpdateIsSelectedAsync
- * switches the tab between its selected and unselected look, loading each state's icon once and
- * caching it for later switches. Tabs built from an action tab carry a command that ExecuteCommand
- * runs, and Dispose releases the child views and the cached drawables.
+ * switches the tab between its selected and unselected look, loading each state's icon and caching
+ * it for later switches until the item replaces that icon. When the item reports a property change,
+ * SyncWithTabItem copies a new title or icon into the tab. Tabs built from an action tab carry a
+ * command that ExecuteCommand runs, and Dispose ends the subscription to the item and releases the
+ * child views and the cached drawables.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Graphics.Platform;
 using Microsoft.Maui.Platform;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolbeLio.Maui.Extensions;
@@ -31,8 +34,10 @@
 
 public class BottomViewTab : RelativeLayout
 {
-    private readonly ImageSource _selectedIcon;
-    private readonly ImageSource _unselectedIcon;
+    // The sources that the cached drawables belong to. SyncWithTabItem replaces them when the item
+    // gets other icons.
+    private ImageSource _selectedIcon;
+    private ImageSource _unselectedIcon;
     private readonly ImageView _iconView;
     private readonly TextView _textView;
     private readonly ICommand? _command;
@@ -67,6 +72,13 @@
         
         _iconView = new ImageView(Context) { Id = GenerateViewId() };
         _textView = new TextView(Context){ Text = tabItem.Title, Id = GenerateViewId() };
+
+        // Subscribes only now, when both views that a change of the item can touch exist.
+        if (_tabItem is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnTabItemPropertyChanged;
+        }
+
         if (_tabItem.HasBadge)
         {
             Badge = new Badge(_mauiContext);
@@ -118,10 +130,17 @@
         {
             if (_selectedDrawable == null)
             {
+                var source = _selectedIcon;
                 // The callback writes the cache field and shows it if the tab is still selected.
-                _selectedIcon.LoadImage(Application.Current!.MainPage!.Handler!.MauiContext, 
+                // A result for an icon that the item has replaced in the meantime is dropped.
+                source.LoadImage(Application.Current!.MainPage!.Handler!.MauiContext, 
                     result =>
                     {
+                        if (!ReferenceEquals(source, _selectedIcon))
+                        {
+                            return;
+                        }
+
                         _selectedDrawable = result?.Value;
                         if (_isSelected == true)
                         {
@@ -137,9 +156,16 @@
             // the load again.
             if (_unselectedDrawable == null)
             {
-                _unselectedIcon.LoadImage(Application.Current!.MainPage!.Handler!.MauiContext, 
+                var source = _unselectedIcon;
+                source.LoadImage(Application.Current!.MainPage!.Handler!.MauiContext, 
                     result =>
                     {
+                        // As above, drops the result for a replaced icon.
+                        if (!ReferenceEquals(source, _unselectedIcon))
+                        {
+                            return;
+                        }
+
                         _unselectedDrawable = result?.Value;
                         // Checks the current state, not the captured argument. A load that
                         // finishes after the tab has switched back to selected therefore does not
@@ -157,6 +183,68 @@
         _iconView.SetImageDrawable(isSelected ? _selectedDrawable : _unselectedDrawable);
     }
     
+    private void OnTabItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property of the item may have changed.
+        var isShownInTab = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ISolbeLioShellTabItem.Title)
+            || e.PropertyName == nameof(ISolbeLioShellTabItem.Icon)
+            || e.PropertyName == nameof(ISolbeLioShellTabItem.SelectedIcon);
+        if (!isShownInTab)
+        {
+            return;
+        }
+
+        // The item can be changed from any thread, the views only from the main one.
+        MainThread.BeginInvokeOnMainThread(SyncWithTabItem);
+    }
+
+    /// <summary>
+    /// Copies the item's current title and icons into the tab. Values that are still the same cause
+    /// no view update and no icon load.
+    /// </summary>
+    private void SyncWithTabItem()
+    {
+        // The call may have been queued before the tab was disposed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (_textView.Text != _tabItem.Title)
+        {
+            _textView.Text = _tabItem.Title;
+        }
+
+        // The old drawables are dropped but not disposed: the icon view may still show one, and
+        // both states may share the same one.
+        ImageSource selectedIcon = _tabItem.SelectedIcon;
+        var selectedIconChanged = !ReferenceEquals(selectedIcon, _selectedIcon);
+        if (selectedIconChanged)
+        {
+            _selectedIcon = selectedIcon;
+            _selectedDrawable = null;
+        }
+
+        ImageSource unselectedIcon = _tabItem.Icon;
+        var unselectedIconChanged = !ReferenceEquals(unselectedIcon, _unselectedIcon);
+        if (unselectedIconChanged)
+        {
+            _unselectedIcon = unselectedIcon;
+            _unselectedDrawable = null;
+        }
+
+        // Reloads only the icon of the state on screen. The other one loads on the next switch.
+        if (_isSelected == true && selectedIconChanged)
+        {
+            UpdateIcon(true);
+        }
+        else if (_isSelected == false && unselectedIconChanged)
+        {
+            UpdateIcon(false);
+        }
+    }
+
     private void Initialize()
     {
         // Width 0 with weight 1 gives each tab an equal share of a horizontal LinearLayout
@@ -206,6 +294,12 @@
         
         if (disposing)
         {
+            // The item may outlive the tab and would otherwise keep it reachable.
+            if (_tabItem is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnTabItemPropertyChanged;
+            }
+
             _textView?.Dispose();
             _iconView?.Dispose();
             _centerGuide?.Dispose();
